When the deployment settings of the ServiceManagement component are wrong, loading them fails on the first bad parameter with a bare parse exception. For example, "Requested value 'local' was not found" does not say which parameter or section is at fault. Any further mistakes stay hidden until that one is fixed. A port outside the TCP range, or an undefined numeric enum value, is accepted without complaint.

Loading should check every deployment parameter and fail with a single InvalidOperationException that names each bad parameter and why it is bad. There should also be a public GetDeploymentProblems call that lets a diagnostic tool list the same problems without throwing.

The DeploymentSpec getter in the nested ConfigurationManager builds the spec one parameter at a time. InstanceType and InstanceCreationStrategy go through Enum.Parse, RemotingPort goes through int.Parse, and the remaining parameters are copied from GetParameter(...).Value. The first failure propagates out of the getter unchanged. The existing comments already note that Enum.Parse throws ArgumentException for an unknown name and that int.Parse throws on a non-numeric port. Neither exception carries the parameter name or the section it came from.

The person who meets this failure is whoever edits the settings file. Take a deployment subsection where InstanceType is "local" and RemotingPort is "80a". Today the getter throws ArgumentException with a message about 'local' not being found. It does not say InstanceType, and the port mistake is never reached. Once the casing is fixed, the next start fails again with a FormatException about an input string, which again names no parameter. Fixing these one exception at a time is slow, and the messages give no direct route back to the setting.

Some values also pass today that should not. Enum.Parse accepts any numeric string, so InstanceType "5" quietly becomes (ComponentInstanceType)5 even when no such member exists. The factory's comparison against ComponentInstanceType.Local then just takes the non-local path. int.Parse accepts "70000" or "-1" as a port, and such a value only fails later, far away, when remoting tries to bind or connect.

I want the getter to read every parameter, record each problem as a short sentence that names the parameter, and throw once with all of them. I split reading from caching. A private BuildDeploymentSpec does the lookup by namespace and the GetSubsection("deployment") call as before, then fills the spec through small readers that append to a problems list instead of throwing. The getter calls it, throws InvalidOperationException if the list is not empty, and otherwise assigns _deploymentSpec as today. A public GetDeploymentProblems calls the same builder and returns the list, so a diagnostic page or a start-up check can show the problems without catching anything. Neither path touches the cache except the getter.

I considered keeping Enum.Parse and int.Parse and wrapping each call in its own try/catch that rethrows with the parameter name. That fixes the naming, but it still stops at the first bad value. It also cannot reject undefined numeric enum values, because Enum.Parse returns them without complaint. The reader approach covers naming, aggregation and the range checks with one pattern, and the getter stays short.

Reading a parameter might fail in GetParameter itself, for instance if it is missing, or in the .Value access. I don't rely on any particular behaviour of that API. TryReadParameter wraps the whole expression, records "X could not be read:" followed by the exception's message, and reports false so the typed reader skips its own check. Every other parameter is still read in the same pass.

For the enums, ReadEnumParameter<TEnum> uses Enum.TryParse with ignoreCase false, so the accepted names stay case-sensitive as the old comment promised. It also keeps the whitespace trimming that Enum.Parse already did. It then requires Enum.IsDefined, which is what turns "5" into a reported problem. The message lists the valid names from Enum.GetNames, so the person fixing the file sees the choices. A null Value makes TryParse return false, so it is reported as an invalid value rather than an ArgumentNullException.

For the port I use int.TryParse with the same overload as int.Parse, so the accepted number formats do not change. I bound the result by System.Net.IPEndPoint.MinPort and MaxPort, which are 0 and 65535. I keep 0 legal on purpose. A local deployment may well carry a placeholder port, and rejecting it would break a configuration that works today for no real gain. I reference IPEndPoint fully qualified rather than adding a using for System.Net. That way no TrackIt type name can become ambiguous in a file that pulls in several TrackIt namespaces.

String parameters keep today's behaviour: whatever Value returns, empty included, goes into the spec. InterceptorClass or the remoting fields may legitimately be empty for some instance types. Requiring them would reject working settings, so only a failure to read them is reported.

The exception type changes from ArgumentException, FormatException or OverflowException to InvalidOperationException. That is a visible change for anyone catching a specific parse exception around DeploymentSpec. The callers I know of only read DeploymentSpec.InstanceType and compare it with Local, so probably nothing depends on the old types. The message starts with "The deployment settings of TrackIt.Core.ServiceManagement are invalid (2 problem(s)):" and follows with one indented line per problem, built with a StringBuilder. That is the only new import.

With the example above, the new getter throws once. The message contains "InstanceType is 'local', which is not one of: …" with the real enum names, and "RemotingPort is '80a', which is not a whole number." With RemotingPort set to "70000" and everything else valid, the message is "RemotingPort is 70000, which is outside the range 0 to 65535." Today that same file loads and caches a port of 70000. With valid settings, the spec holds the same values as before and is cached on the first read, as the fields' comment still describes.

If GetSubsection or GetComponentConfiguration fails because the whole section is missing, that exception still propagates from both DeploymentSpec and GetDeploymentProblems. Those failures are not about a single parameter, and wrapping them would only hide the original message. The retry-on-next-access behaviour also holds: the cache is assigned only after the problems list comes back empty, so a failed load leaves _deploymentSpec null. I rewrite the comment above that assignment to say so.

The PlugInRequestMonitorConfiguration getter stays as it is. Its wrapper parses lazily, and its settings belong to the plug-in request monitor rather than to this component's deployment, so the validation here does not reach it. The header comment and the ConfigurationManager summary each gain a sentence saying the deployment settings are checked as a whole. That keeps them true.

A test should load a deployment subsection with two bad values, such as a lowercase InstanceType and a non-numeric port. It should check that GetDeploymentProblems returns exactly two entries naming those parameters, and that DeploymentSpec throws InvalidOperationException whose message contains both. Further cases should cover an undefined numeric enum value being rejected, port 0 and 65535 being accepted while 65536 and -1 are rejected, and a valid file still producing the same spec on repeated reads.

@@ -2,10 +2,12 @@
  * Declares the abstract shape that the component's implementations share: the observer, the
  * lifecycle members and every operation, none of which takes credentials. The nested static
  * ConfigurationManager loads the deployment settings and the plug-in request monitor's settings on
- * first access, then keeps both in static fields.
+ * first access, then keeps both in static fields. The deployment settings are checked as a whole
+ * before they are kept, and every bad parameter is reported in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TrackIt.Core.Configuration;
 using TrackIt.Framework.Component;
 using TrackIt.Utility.Common;
@@ -156,6 +158,7 @@
 
         /// <summary>
         /// The component's settings: its deployment and the plug-in request monitor's, read once from the settings file.
+        /// A bad deployment parameter is reported by name together with every other bad one.
         /// </summary>
         public static class ConfigurationManager
         {
@@ -165,35 +168,64 @@
             private static ComponentDeploymentSpec _deploymentSpec;
             private static PlugInRequestMonitorConfiguration _plugInRequestMonitorConfiguration;
 
+            /// <summary>
+            /// The accepted range of RemotingPort. Zero stays legal, as int.Parse accepted it before.
+            /// </summary>
+            private const int MinRemotingPort = System.Net.IPEndPoint.MinPort;
+            private const int MaxRemotingPort = System.Net.IPEndPoint.MaxPort;
+
             public static ComponentDeploymentSpec DeploymentSpec
             {
                 get
                 {
                     if (_deploymentSpec == null)
                     {
-                        // The configuration is looked up by this class's namespace,
-                        // TrackIt.Core.ServiceManagement, and the spec is built from its
-                        // deployment subsection.
-                        ConfigurationSection deployment = RampComponentConfiguration.GetComponentConfiguration(typeof(ServiceManagement).Namespace).GetSubsection("deployment");
-                        ComponentDeploymentSpec spec = new ComponentDeploymentSpec();
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not in the enum. The same holds for
-                        // InstanceCreationStrategy.
-                        spec.InstanceType = (ComponentInstanceType)Enum.Parse(typeof(ComponentInstanceType), deployment.GetParameter("InstanceType").Value);
-                        spec.ImplementationClass = deployment.GetParameter("ImplementationClass").Value;
-                        spec.InterceptorClass = deployment.GetParameter("InterceptorClass").Value;
-                        spec.InstanceCreationStrategy = (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType), deployment.GetParameter("InstanceCreationStrategy").Value);
-                        spec.RemotingChannel = deployment.GetParameter("RemotingChannel").Value;
-                        spec.RemotingHost = deployment.GetParameter("RemotingHost").Value;
-                        // int.Parse throws on a port value that is not numeric.
-                        spec.RemotingPort = int.Parse(deployment.GetParameter("RemotingPort").Value);
-                        spec.RemotingName = deployment.GetParameter("RemotingName").Value;
-                        // The spec is assigned only after every parameter has parsed. If any read
-                        // fails, the cache stays null and the next access starts over.
+                        List<string> problems = new List<string>();
+                        ComponentDeploymentSpec spec = BuildDeploymentSpec(problems);
+                        // The spec is assigned only after every parameter has been read and
+                        // checked. If any of them is bad, the exception lists them all, the
+                        // cache stays null and the next access starts over.
+                        if (problems.Count > 0)
+                        {
+                            throw new InvalidOperationException(DescribeDeploymentProblems(problems));
+                        }
                         _deploymentSpec = spec;
                     }
                     return _deploymentSpec;
                 }
+            }
+
+            /// <summary>
+            /// Reads and checks the deployment settings without caching them or throwing for bad
+            /// parameters, and returns one description per bad parameter. An empty list means
+            /// DeploymentSpec will load. A missing configuration or deployment subsection still
+            /// throws, as it does from DeploymentSpec.
+            /// </summary>
+            public static IList<string> GetDeploymentProblems()
+            {
+                List<string> problems = new List<string>();
+                BuildDeploymentSpec(problems);
+                return problems;
+            }
+
+            private static ComponentDeploymentSpec BuildDeploymentSpec(IList<string> problems)
+            {
+                // The configuration is looked up by this class's namespace,
+                // TrackIt.Core.ServiceManagement, and the spec is built from its
+                // deployment subsection.
+                ConfigurationSection deployment = RampComponentConfiguration.GetComponentConfiguration(typeof(ServiceManagement).Namespace).GetSubsection("deployment");
+                ComponentDeploymentSpec spec = new ComponentDeploymentSpec();
+                // Every parameter is read even after an earlier one has failed, so that one pass
+                // reports all of them. Enum names stay case-sensitive.
+                spec.InstanceType = ReadEnumParameter<ComponentInstanceType>(deployment, "InstanceType", problems);
+                spec.ImplementationClass = ReadStringParameter(deployment, "ImplementationClass", problems);
+                spec.InterceptorClass = ReadStringParameter(deployment, "InterceptorClass", problems);
+                spec.InstanceCreationStrategy = ReadEnumParameter<InstanceCreationStrategyType>(deployment, "InstanceCreationStrategy", problems);
+                spec.RemotingChannel = ReadStringParameter(deployment, "RemotingChannel", problems);
+                spec.RemotingHost = ReadStringParameter(deployment, "RemotingHost", problems);
+                spec.RemotingPort = ReadPortParameter(deployment, "RemotingPort", problems);
+                spec.RemotingName = ReadStringParameter(deployment, "RemotingName", problems);
+                return spec;
             }
 
             public static PlugInRequestMonitorConfiguration PlugInRequestMonitorConfiguration
@@ -210,6 +242,82 @@
                     return _plugInRequestMonitorConfiguration;
                 }
             }
+
+            /// <summary>
+            /// Reads one deployment parameter. A parameter that cannot be read is recorded in
+            /// problems and reported as false.
+            /// </summary>
+            private static bool TryReadParameter(ConfigurationSection section, string name, IList<string> problems, out string value)
+            {
+                try
+                {
+                    value = section.GetParameter(name).Value;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0} could not be read: {1}", name, ex.Message));
+                    value = null;
+                    return false;
+                }
+            }
+
+            private static string ReadStringParameter(ConfigurationSection section, string name, IList<string> problems)
+            {
+                string value;
+                TryReadParameter(section, name, problems, out value);
+                return value;
+            }
+
+            private static TEnum ReadEnumParameter<TEnum>(ConfigurationSection section, string name, IList<string> problems) where TEnum : struct
+            {
+                string value;
+                if (!TryReadParameter(section, name, problems, out value))
+                {
+                    return default(TEnum);
+                }
+                TEnum parsed;
+                // TryParse alone accepts any number, so a number outside the enum is refused as well.
+                if (!Enum.TryParse<TEnum>(value, false, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                {
+                    problems.Add(string.Format("{0} is '{1}', which is not one of: {2}.", name, value, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+                    return default(TEnum);
+                }
+                return parsed;
+            }
+
+            private static int ReadPortParameter(ConfigurationSection section, string name, IList<string> problems)
+            {
+                string value;
+                if (!TryReadParameter(section, name, problems, out value))
+                {
+                    return 0;
+                }
+                int port;
+                if (!int.TryParse(value, out port))
+                {
+                    problems.Add(string.Format("{0} is '{1}', which is not a whole number.", name, value));
+                    return 0;
+                }
+                if (port < MinRemotingPort || port > MaxRemotingPort)
+                {
+                    problems.Add(string.Format("{0} is {1}, which is outside the range {2} to {3}.", name, port, MinRemotingPort, MaxRemotingPort));
+                    return 0;
+                }
+                return port;
+            }
+
+            private static string DescribeDeploymentProblems(IList<string> problems)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("The deployment settings of {0} are invalid ({1} problem(s)):", typeof(ServiceManagement).Namespace, problems.Count);
+                foreach (string problem in problems)
+                {
+                    message.AppendLine();
+                    message.Append("  ").Append(problem);
+                }
+                return message.ToString();
+            }
         }
     }
 }
